Setting up the input bindings more than once breaks keys in chat, the main menu and the in-game menu. Each repeat of the setup makes an action that stays live there run its handler one more time per key press, so after a second setup a toggle flips on and straight back off and looks dead. Normal play is not affected. An action should run at most once per update in every state, however often it has been allowed there. Which keys work in which state, and which state takes priority, must stay as they are.

There are two kinds of registration here and they behave differently when repeated. GetKey adds a Key to keysDict and keys exactly once, as its summary says, so asking for the same action again is harmless. The three AllowKeyWhile methods call Add on keysWhileTyping, keysWhileMainMenu or keysWhileGameMenu with no check at all, so every repeated call stores the same Key again. The summary on Init even says that calling it again appends the same Keys to the state lists a second time.

That matters because Update walks the chosen list by index and calls Update on every element. A Key that sits in the list twice is updated twice in one pass, and both passes see the same pressed key. For a handler that sets something, the second run is wasted work. For a handler that toggles, the second run undoes the first. The player presses the key, the state flips and flips back, and nothing seems to happen. With three setups it works again, which makes the fault confusing to track down.

Init is handed to the loading screen through AddToLoading. Whether that screen is entered more than once in a session is something I still have to check, but a setup method that is only correct on its first call is fragile either way. A run that stops halfway has the same weakness: the exception is logged, and a later retry doubles up the state entries that were already made.

Take AllowKeyWhileGameMenu called twice for KeyEntries.Escape. Today keysWhileGameMenu holds two references to the one Escape Key, so a single pass in the in-game menu updates it twice, and its down action probably fires twice on the frame of the press. With the states kept on the Key, allowedStates starts at Playing, which is 1, becomes 9 after the first call and is still 9 after the second. The Key is in keys once, so the pass reaches it once.

The smallest remedy is a Contains check before each Add. It would work, but it leaves three parallel lists that each need the same guard, and a fourth state would need a fourth list with its own guard. What these lists really record is a yes or no per action and state. A flag on the Key says exactly that, and setting a flag that is already set does nothing, so repetition is harmless without any check. Clearing the lists at the start of Init is weaker still, because it does nothing for a direct second call to one of the AllowKeyWhile methods.

So I add a small private InputStates flags enum and let each Key carry the combination it is live in. Playing is the starting value, because every registered Key runs in normal play today and nobody has to ask for it. Update keeps its chain of conditions in the same order, main menu first, then in-game menu, then typing, then normal play, but picks a state where it used to pick a list. The loop then walks keys and skips any Key that is not allowed in that state.

The filtering has to give the same answer as the lists did. A Key allowed only while typing ends up with the value 3. In the in-game menu 3 and 8 share no bit, so it is skipped, just as it is absent from keysWhileGameMenu now. While typing, 3 and 2 share a bit and it runs. In normal play every Key has bit 1, so all of them run, in the order in which they were first requested, as before.

One thing does shift in principle: in menus and chat the running order now follows the first request for each Key and not the order of the AllowKeyWhile calls. Init probably allows each action straight after registering it, in which case the two orders agree, but I have to check that. The state is still read once before the loop, so a handler that opens a menu or the chat does not change which Keys run for the rest of that pass. That is the behaviour of the chosen list today and I leave it alone.

The cost is a mask test per registered Key in the menu states, where a shorter list was walked before. That is trivial next to polling the keyboard. The public methods keep their names and signatures, so GameManager, which calls Update, and the settings screens, which use KeyEntries and GetKeyMapped, are untouched. InputStates is private and never saved, so its numbers bind nobody. Several comments speak of per-state lists and need new wording.

A test should allow one action twice in the same state, simulate one press and expect the handler to run once, for each of the three states. It should also call Init twice and expect the same. Beyond that it should pin down that an action allowed only while typing stays silent in both menus, and that an action never passed to an AllowKeyWhile method still runs in normal play and nowhere else.

@@ -2,9 +2,9 @@
  * Binds logical game actions to callbacks and runs them from the keys the player has mapped. Init
  * registers handlers through GetKey, which creates one Key per action on first use and stores it
  * in keysDict and the general keys list. The AllowKeyWhile methods add that same Key to a
- * per-state list as well. Update handles the scroll wheel, then runs exactly one list chosen by
- * scene and chat state, and each Key in it polls its bound KeyCode through GetKeyDown or
- * GetKeyState. A key not placed in a state's list does nothing while that state is active.
+ * further input state. Update handles the scroll wheel, then runs the Keys live in the one state
+ * chosen by scene and chat; each of them polls its bound KeyCode through GetKeyDown or
+ * GetKeyState. A key not allowed in a state does nothing while that state is active.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +92,23 @@
 
     /// <summary>
     /// One Key per action, filled lazily by GetKey; keys holds every registered Key and is the list
-    /// run in normal play.
+    /// Update walks.
     /// </summary>
     static Dictionary<KeyEntries, Key> keysDict = new Dictionary<KeyEntries, Key>();
     static List<Key> keys = new List<Key>();
-    /// <summary>
-    /// These lists hold only the Keys allowed in chat typing, the main menu or the in-game menu.
-    /// Adding the same action twice to one list makes its handlers run twice per update.
-    /// </summary>
-    static List<Key> keysWhileTyping = new List<Key>();
-    static List<Key> keysWhileMainMenu = new List<Key>();
-    static List<Key> keysWhileGameMenu = new List<Key>();
+
+    /// <summary>
+    /// Input states a Key can be live in. Update picks exactly one of them, while a Key holds any
+    /// combination, so allowing the same action twice in one state changes nothing.
+    /// </summary>
+    [Flags]
+    enum InputStates
+    {
+        Playing = 1,
+        Typing = 2,
+        MainMenu = 4,
+        GameMenu = 8
+    }
 
     /// <summary>
     /// Holds at most one down action and one press action; setting either again replaces the
@@ -121,9 +127,22 @@
         /// </summary>
         float lastPress;
 
+        // Every Key is live in normal play; the other states are added through Allow.
+        InputStates allowedStates = InputStates.Playing;
+
         public Key(KeyEntries keyCode)
         {
             this.keyCode = keyCode;
+        }
+
+        public void Allow(InputStates state)
+        {
+            allowedStates |= state;
+        }
+
+        public bool IsAllowedIn(InputStates state)
+        {
+            return (allowedStates & state) != 0;
         }
 
         public void SetKeyDown(Action action)
@@ -169,35 +188,36 @@
 
     public static void Update()
     {
-        // Scroll input is read before and outside the key lists, so it is checked in every scene
+        // Scroll input is read before and outside the key list, so it is checked in every scene
         // state; InputProcessor applies its own scene checks.
         if (Input.GetAxis("Mouse ScrollWheel") > 0f)
             InputProcessor.ScrollUp();
         else if (Input.GetAxis("Mouse ScrollWheel") < 0f)
             InputProcessor.ScrollDown();
 
-        List<Key> k;
+        InputStates state;
         // States are checked in priority order: main menu, then in-game menu, then chat typing, so
-        // typing inside a menu uses the menu list. Only the chosen list runs.
+        // typing inside a menu uses the menu state. Only Keys allowed in the chosen state run.
         if (ColonySurvival.Client.Scenes.SceneManagerWrapper.IsMainMenu)
         {
-            k = keysWhileMainMenu;
+            state = InputStates.MainMenu;
         }
         else if (ColonySurvival.Client.Scenes.SceneManagerWrapper.IsIngameMenu)
         {
-            k = keysWhileGameMenu;
+            state = InputStates.GameMenu;
         }
         else if (ColonySurvival.Client.UI.Ingame.ChatBox.IsTyping)
         {
-            k = keysWhileTyping;
+            state = InputStates.Typing;
         }
         else
         {
-            k = keys;
-        }
-        for (int i = 0; i < k.Count; i++)
-        {
-            k[i].Update();
+            state = InputStates.Playing;
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (keys[i].IsAllowedIn(state))
+                keys[i].Update();
         }
     }
 
@@ -219,7 +239,7 @@
     }
 
     /// <summary>
-    /// Registration goes through GetKey, which puts the action in the normal-play list; the
+    /// Registration goes through GetKey, which makes the action live in normal play; the
     /// AllowKeyWhile methods must also be called for it to work in other states.
     /// </summary>
     public static void RegisterKeyDown(KeyEntries keyCode, Action action)
@@ -234,20 +254,20 @@
 
     public static void AllowKeyWhileTyping(KeyEntries keyCode)
     {
-        keysWhileTyping.Add(GetKey(keyCode));
+        GetKey(keyCode).Allow(InputStates.Typing);
     }
     public static void AllowKeyWhileMainMenu(KeyEntries keyCode)
     {
-        keysWhileMainMenu.Add(GetKey(keyCode));
+        GetKey(keyCode).Allow(InputStates.MainMenu);
     }
     public static void AllowKeyWhileGameMenu(KeyEntries keyCode)
     {
-        keysWhileGameMenu.Add(InputManager.GetKey(keyCode));
+        GetKey(keyCode).Allow(InputStates.GameMenu);
     }
 
     /// <summary>
     /// Creates the Key on first request and adds it to keysDict and keys exactly once. Later calls
-    /// return the same instance, so handlers and state lists registered in any order refer to one
+    /// return the same instance, so handlers and allowed states set in any order refer to one
     /// object.
     /// </summary>
     static Key GetKey(KeyEntries keyCode)
@@ -265,7 +285,7 @@
 
     /// <summary>
     /// Wires each action to its handler and sets which actions stay live in menus and chat. Calling
-    /// it again appends the same Keys to the state lists a second time. If any step throws, the
+    /// it again sets the same handlers and states, so no action runs twice. If any step throws, the
     /// exception is logged and the registrations after it are not made.
     /// </summary>
     public static void Init()
